The MatchFile tests only cover a file found in a subfolder and a name that exists nowhere. They never show that files lying directly in the searched folder are found, or that an anchored pattern matching only the start of a name is rejected. Both cases should be pinned down.

MatchesFileBelowFolder makes a "sub" folder under destination holding report-1.log. It checks two things: that MatchFile(destination, "^report-[0-9]+\\.log$") returns the full path of that file, and that "^missing$" returns an empty string. Its comment says the name is a regular expression that is "also" searched in subfolders. That wording implies the folder's own files are searched too, but no test exercises that. If the search only walked subfolders, or missed the top level, every current test would still pass.

The fixture already gives me a top-level case. The constructor writes a.txt directly into source, and source has no subfolders. I add a separate test, MatchesFileDirectlyInFolder, rather than placing a file at the top of destination inside the existing test. With both a top-level file and a subfolder file present, a pattern matching both would leave the returned path depending on search order, which the tests do not define. In source, "^a\\.txt$" has exactly one candidate and should return Path.Combine(source, "a.txt"). "^b\\.txt$" has none and should return "".

Separately, the existing test's passing pattern is anchored at both ends, but nothing shows that the end anchor is honoured against the whole file name. I add one assertion. With the same report-1.log in place, "^report-[0-9]+$" matches the beginning "report-1", but "$" fails before ".log". So MatchFile(destination, "^report-[0-9]+$") must give "". Today no such call is made. Afterwards, a match on a prefix, or against something other than the name, would fail the test. The existing match already shows the name itself is what is tested, since an anchored name pattern finds the file.

No existing assertion changes. The comparison uses source, which comes from DirectoryInfo.FullName just as destination does, so the expected path is built the same way the existing check builds its own. The new comments state only what the assertions pin down.

@@ -82,6 +82,15 @@
         }
 
         [Fact]
+        public void MatchesFileDirectlyInFolder()
+        {
+            // The folder's own files are searched too, not only its subfolders. source holds just
+            // a.txt and no subfolders, so each pattern has at most one candidate.
+            Assert.Equal(Path.Combine(source, "a.txt"), operation.MatchFile(source, "^a\\.txt$"));
+            Assert.Equal("", operation.MatchFile(source, "^b\\.txt$"));
+        }
+
+        [Fact]
         public void MatchesFileBelowFolder()
         {
             Directory.CreateDirectory(Path.Combine(destination, "sub"));
@@ -90,6 +99,9 @@
             // returns the full path, and no match returns an empty string.
             Assert.Equal(Path.Combine(destination, "sub", "report-1.log"), operation.MatchFile(destination, "^report-[0-9]+\\.log$"));
             Assert.Equal("", operation.MatchFile(destination, "^missing$"));
+            // Anchors hold against the whole name, so a pattern that stops before the extension
+            // finds nothing even though report-1.log starts with a match.
+            Assert.Equal("", operation.MatchFile(destination, "^report-[0-9]+$"));
         }
     }
 }
